A menu decides whether its canvas scales by width or by height only once, when it is first created. If the screen changes shape afterwards, through a device rotation or a window resize, the menu keeps the old choice, even when it is closed to an inactive object and opened again, so its layout can end up cropped or badly scaled. Menus created through Open should follow the current screen shape while they are showing and whenever they come back. While the screen size is unchanged, a menu should keep the scaling it has now.

The match axis is picked in the branch of Open that runs when Instance is null. That branch creates the menu, fetches its CanvasScaler, compares the ratio of the screen with the ratio of the reference resolution, writes 1 or 0 into matchWidthOrHeight and enables the scaler. The other branch, for a menu that already exists, only calls SetActive(true). The choice is therefore tied to the moment of creation, while the thing it depends on, the shape of the screen, can change at any time.

A concrete case shows the cost. With a 1920x1080 reference, a menu created on a 2340x1080 screen sees 2.17 against 1.78 and matches height, so the value is 1. Rotate the device to 1080x2340 and the ratio is 0.46, which calls for 0, but the present lines never look again. Assuming the scaler is in its scale-with-screen-size mode, matching height gives a factor of about 2.17 and leaves the canvas roughly 498 units wide for a layout drawn at 1920. With the new lines the match becomes 0, the factor is 0.5625 and the full 1920 units are back.

The opposite direction fails too. A menu created at 2048x1536 has a ratio of 1.33 and matches width. If the window then becomes 2340x1080, the stale 0 leaves only about 886 units of height for a 1080-unit layout, so the top and bottom suffer. After the change the match moves to 1. A resize from 1920x1080 to 1280x720 keeps the same ratio, and because the comparison is strictly greater, both sizes give 0 before and after.

The rule itself is sound, so I keep it and its explanation and move it into FitToScreen, which also records the width and height it worked from. BeginScreenFit uses it for a fresh menu: it stores the scaler, fits it, and only then enables it. That order matters and is the one Open follows today, since enabling the scaler first would let it run with whatever axis the menu was authored with.

For a menu that is showing, I need a signal that the screen has changed. The obvious candidate is the empty virtual Update, but GameplayMenu and CompanionAppResultsMenu override it, and a subclass that does not call the base would silently lose the behaviour. It would also mean polling every frame. Unity already sends OnRectTransformDimensionsChange to behaviours on an object whose rect changes, and the scaler is fetched from the menu's own object, so the menu sits on the canvas root and receives it.

That message can echo. A new match makes the scaler compute a new factor, which resizes the canvas rect and sends the message again. RefitToScreen compares the current Screen.width and Screen.height with the recorded pair and returns when they agree, so the second call does nothing. The recorded numbers are screen pixels, which the scale factor does not touch, so there is no loop.

The same comparison protects an existing freedom. A menu could set its own matchWidthOrHeight after it is created, and today that value survives a reopen. If every reopen recalculated blindly, it would be overwritten for no reason. With the size check it stays until the screen size really changes, at which point the general rule takes over. A menu that wants a permanent exception would have to reapply its value, which is worth knowing but seems a fair default.

An inactive menu needs separate care, because I do not expect it to hear about a resize while it is off. In Open I refit before SetActive(true), so the scaler already has the right axis when it wakes up. Menus are probably also reactivated by the manager without passing through Open, for instance when something on top of them closes, so OnEnable refits as well. Subclasses such as CommanderSelectionMenu and InviteFriendMenu call the base OnEnable; for one that did not, the dimension message should still arrive once the canvas takes up its new size.

There is a timing detail during creation. Awake, OnEnable and possibly the dimension message can run inside CreateInstance, before Open has stored the scaler. RefitToScreen returns when m_CanvasScaler is null, so those early calls are harmless and the first real fit is still the one Open asks for. The same condition covers a menu that exists without Open having created it: its scaler is left alone today, and it remains so.

I considered finding the scaler in Awake instead, which would bring such menus in as well. That would alter the scaling of objects whose match was perhaps authored on purpose, so I prefer to limit the tracking to menus whose axis this code already chooses. A created menu that lacks a scaler still fails inside Open as it does now, because the fit reads referenceResolution without a check.

One language point shapes the helpers. Instance has type T, and C# does not let private members of Menu<T> be reached through the type parameter, even with the self-referencing constraint. Making the new fields protected would expose them to every menu for no gain. Static helpers that take a Menu<T> let Open pass Instance by implicit conversion and let the instance callbacks pass this, and the state stays private.

A test should create a menu at 2340x1080 and expect 1, switch to 1080x2340 while it is active and expect 0, and repeat the switch while it is inactive before opening it again. It should also write a custom match value, reopen at the same size and see the value kept. A last case should place a menu that Open did not create, change the screen, and find its match untouched. Since Screen is static, these probably have to run in play mode with a controllable game view.

@@ -2,7 +2,9 @@
  * Gives each concrete menu type a static Instance and static Open and Close helpers. Open creates
  * the menu through the manager on first use, or reactivates the existing object, and then hands it
  * to the manager. It stores the args and calls Setup, keeping isReadyToShow false until Setup
- * returns. OnDestroy clears Instance, so the next Open creates a fresh object.
+ * returns. OnDestroy clears Instance, so the next Open creates a fresh object. A menu that Open
+ * created also keeps its CanvasScaler match axis in step with the screen, so a rotation or a
+ * window resize does not leave it scaled for the old shape.
  */
 using FENLEREN.Debugging;
 using UnityEngine;
@@ -18,6 +20,13 @@
     {
         public static T Instance { get; private set; }
 
+        // Set only for menus that Open created. Any other menu keeps the match it was authored with.
+        private CanvasScaler m_CanvasScaler;
+
+        // Screen size in pixels that the match axis was last picked for.
+        private int m_FittedWidth;
+        private int m_FittedHeight;
+
         protected virtual void Awake()
         {
             Instance = (T)this;
@@ -30,10 +39,20 @@
 
         protected virtual void OnEnable()
         {
+            // The screen may have changed while the menu was inactive.
+            RefitToScreen(this);
         }
 
         protected virtual void OnDisable()
         {
+        }
+
+        /// <summary>
+        /// Unity message. The menu sits on the canvas root, whose rect follows the screen size.
+        /// </summary>
+        protected virtual void OnRectTransformDimensionsChange()
+        {
+            RefitToScreen(this);
         }
 
         protected virtual void Update()
@@ -45,27 +64,12 @@
             if (Instance == null)
             {
                 MenuManager.Instance.CreateInstance<T>();
-                CanvasScaler cs = Instance.GetComponent<CanvasScaler>();
-
-                // Picks the CanvasScaler match axis. A 2340x1080 screen (2.17) against a 1920x1080
-                // reference (1.78) is wider, so it matches height (1). A 2048x1536 screen (1.33)
-                // matches width (0).
-                float deviceRatio = (float)Screen.width / Screen.height;
-                float configRatio = cs.referenceResolution.x / cs.referenceResolution.y;
-
-                if (deviceRatio > configRatio) 
-                {
-                    cs.matchWidthOrHeight = 1f;
-                }
-                else
-                {
-                    cs.matchWidthOrHeight = 0f;
-                }
-                        
-                cs.enabled = true;
+                BeginScreenFit(Instance);
             }
             else
             {
+                // Done before activation, so the scaler wakes up with the right axis.
+                RefitToScreen(Instance);
                 Instance.gameObject.SetActive(true);
             }
 
@@ -98,6 +102,41 @@
                 Instance.isReadyToShow = state;   
         }
 
+        // These helpers take a Menu<T> because private members cannot be reached through T itself.
+        private static void BeginScreenFit(Menu<T> menu)
+        {
+            menu.m_CanvasScaler = menu.GetComponent<CanvasScaler>();
+            FitToScreen(menu);
+            menu.m_CanvasScaler.enabled = true;
+        }
+
+        private static void RefitToScreen(Menu<T> menu)
+        {
+            if (menu.m_CanvasScaler == null)
+                return;
+
+            // Changing the match resizes the canvas and triggers another call, which ends here.
+            if (Screen.width == menu.m_FittedWidth && Screen.height == menu.m_FittedHeight)
+                return;
+
+            FitToScreen(menu);
+        }
+
+        private static void FitToScreen(Menu<T> menu)
+        {
+            CanvasScaler cs = menu.m_CanvasScaler;
+
+            // Picks the CanvasScaler match axis. A 2340x1080 screen (2.17) against a 1920x1080
+            // reference (1.78) is wider, so it matches height (1). A 2048x1536 screen (1.33)
+            // matches width (0).
+            float deviceRatio = (float)Screen.width / Screen.height;
+            float configRatio = cs.referenceResolution.x / cs.referenceResolution.y;
+
+            cs.matchWidthOrHeight = deviceRatio > configRatio ? 1f : 0f;
+            menu.m_FittedWidth = Screen.width;
+            menu.m_FittedHeight = Screen.height;
+        }
+
         public override void OnBackPressed()
         {
             M.LogF("UI.Menu", "OnBackPressed in {0}", typeof(T));
